The setup window can install the launch-link handler for the current Windows account, but nothing undoes it. Once someone has installed it, the vdrds link keeps pointing at the copied program. The copy stays in the user's local application data, and any connection file whose deletion failed stays in the Connections folder. Removing all of this means editing the registry by hand.

The setup window should also offer removal for the current account, asking for confirmation first. Removal must not need administrator rights, and it should leave saved Windows credentials alone.

Install works entirely under the user's own profile. It creates the Software\Classes\vdrds key under HKCU with a DefaultIcon subkey holding the target path plus ",0", and a shell\open\command subkey holding the quoted target followed by a quoted %1. Before that it copies the running executable to a fixed folder under local application data. The setup window has exactly two buttons, one for Install and one that opens Credential Manager. So nothing in the program removes the registration or the copy. A user who no longer wants links handled has to find these keys themselves. The Connections folder may also hold leftovers, because OpenConnection swallows an IOException on File.Delete and says so in its comment.

I want a removal step that mirrors Install and is reached from the same window. It will be a third button, "Launcher verwijderen", that asks a Yes/No question first. Removing registration is destructive enough that a stray click should not do it. The handler follows the shape of the install handler: any exception shows one generic Dutch message, worded like the install failure.

The removal needs to know where Install put the program. I could repeat the folder literals from Install. I prefer to read back what was actually registered. The DefaultIcon value is the target plus ",0", and the command value is that same target quoted and followed by "%1" quoted. I only trust the derived path when both values agree exactly with what Install writes. That way the program deletes only a file it registered itself, not whatever an unrelated edit to those values might name. If the key is absent or the values disagree, the target stays null. Then only the registration is removed, and no files are touched.

The registration itself goes with DeleteSubKeyTree on Software\Classes\vdrds with throwOnMissingSubKey set to false. That takes DefaultIcon and shell\open\command along with it. A second removal, or a removal before any install, therefore does not throw. Everything stays under HKCU, so the note in the window about not needing administrator rights remains true.

For files, I look in the Connections folder next to the target. There I delete only names matching "connection-*.rdp", the pattern OpenConnection uses. Each deletion tolerates an IOException, the same way OpenConnection treats a file that mstsc still holds. Then I delete the copied executable. The awkward case is the one where the setup window itself runs from the installed copy, for example after Install when the user starts that copy without arguments. A running executable cannot delete itself. I compare the full paths case-insensitively, as Install already does, and skip the delete in that case. The final message then tells the user that the folder has to be removed after closing the window. Credential Manager entries are left alone on purpose: they belong to the user's RDS sign-in, not to this program. The normal success message says so. The Ixtarel\Remote folders themselves are not removed, which keeps the step narrow.

Here are two examples. Say the user runs the downloaded file from their Downloads folder after an earlier install. Today there is no way back: the key stays and the installed copy stays. With removal, target resolves to the installed exe because both registry values match. The key is deleted, any connection-….rdp files are deleted, and the exe is deleted because it differs from the running path. The message confirms removal and mentions the kept credentials. Now say the user runs the installed copy itself. The registration and leftovers go, but inUse is true. The exe stays, and the message asks the user to delete the folder afterwards.

The window layout has to make room. The new button sits at Top 205 under the Install button, the note moves from Top 215 to 260, and the form grows from 330 to 380 in height. The header comment describing the setup window gains a mention of the new step, so it stays accurate.

SelfTest stays as it is, since removal touches the registry and the file system and runs no parser. It should be checked by hand. Remove without any install; there should be no error. Install from a download location and then remove; the key and the copy should both be gone. Remove while running the installed copy; the key should be gone, the exe should remain, and the in-use message should show. A vdrds link should no longer start the program after removal.

@@ -1,7 +1,8 @@
 /*
  * Registers itself as the handler for a custom URL scheme and, when a launch link arrives, opens a
  * Remote Desktop session from a one-time ticket. Main chooses the path: with no arguments it shows
- * a setup window whose Install step copies the executable and registers the scheme; with one
+ * a setup window whose Install step copies the executable and registers the scheme, and whose
+ * Uninstall step removes both again; with one
  * argument it validates the link in ParseLaunch. OpenConnection then posts the ticket to the
  * chosen portal origin and turns the JSON reply into an .rdp file through ConnectionText. It
  * launches the Windows RDP client on that file and deletes the file afterwards. SelfTest runs
@@ -174,18 +175,54 @@
         MessageBox.Show("De verbindingsknop is ingesteld voor jouw Windows-account. Sla nu je bestaande RDS-aanmelding op via Windows Referentiebeheer. Daarna kun je vanuit het portaal verbinden.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
+    /// <summary>
+    /// Reverses Install for the current user. The installed copy is located through the values
+    /// Install registered, and files are only touched when both values agree. Saved credentials in
+    /// Windows Credential Manager are left alone.
+    /// </summary>
+    static void Uninstall()
+    {
+        string target = null;
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\vdrds"))
+        {
+            if (key != null)
+            {
+                string icon = null, command = null;
+                using (RegistryKey k = key.OpenSubKey("DefaultIcon")) if (k != null) icon = k.GetValue("") as string;
+                using (RegistryKey k = key.OpenSubKey(@"shell\open\command")) if (k != null) command = k.GetValue("") as string;
+                if (icon != null && icon.EndsWith(",0", StringComparison.Ordinal)) { target = icon.Substring(0, icon.Length - 2); if (command != "\"" + target + "\" \"%1\"") target = null; }
+            }
+        }
+        // Removes DefaultIcon and shell\open\command with it. A missing key is not an error.
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\vdrds", false);
+        bool inUse = false;
+        if (target != null)
+        {
+            // Connection files normally disappear after launch, but one remains when its deletion failed.
+            string connections = Path.Combine(Path.GetDirectoryName(target), "Connections");
+            if (Directory.Exists(connections)) foreach (string file in Directory.GetFiles(connections, "connection-*.rdp")) { try { File.Delete(file); } catch (IOException) {} }
+            // A running executable cannot delete itself, so the installed copy stays when it is this process.
+            inUse = string.Equals(Path.GetFullPath(Process.GetCurrentProcess().MainModule.FileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            if (!inUse && File.Exists(target)) File.Delete(target);
+        }
+        MessageBox.Show(inUse ? "De verbindingsknop is verwijderd. Dit programma draait vanuit de installatiemap en kan zichzelf niet verwijderen; verwijder die map na het sluiten van dit venster." : "De verbindingsknop is verwijderd voor jouw Windows-account. Je aanmelding in Windows Referentiebeheer blijft bewaard; verwijder die daar als je hem niet meer nodig hebt.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     static void SetupWindow()
     {
-        var form = new Form { Text = "IXTAREL Remote — eenmalige inrichting", Width = 560, Height = 330, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, Font = new Font("Segoe UI", 10.5f) };
+        var form = new Form { Text = "IXTAREL Remote — eenmalige inrichting", Width = 560, Height = 380, StartPosition = FormStartPosition.CenterScreen, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, Font = new Font("Segoe UI", 10.5f) };
         var intro = new Label { Left = 25, Top = 25, Width = 495, Height = 110, Text = "Stel deze pc eenmalig in onder je eigen Windows-account.\n\n1. Installeer de verbindingsknop.\n2. Bewaar je RDS-aanmelding in Windows Referentiebeheer. Gebruik de gegevens die het portaal bij jouw omgeving toont." };
         var install = new Button { Left = 25, Top = 150, Width = 230, Height = 42, Text = "Launcher installeren" };
         var creds = new Button { Left = 275, Top = 150, Width = 240, Height = 42, Text = "Windows Referentiebeheer" };
-        var note = new Label { Left = 25, Top = 215, Width = 490, Height = 55, Text = "Je Windows-wachtwoord wordt niet aan het portaal of deze launcher doorgegeven. Installeren vereist geen beheerdersrechten." };
+        var uninstall = new Button { Left = 25, Top = 205, Width = 230, Height = 36, Text = "Launcher verwijderen" };
+        var note = new Label { Left = 25, Top = 260, Width = 490, Height = 55, Text = "Je Windows-wachtwoord wordt niet aan het portaal of deze launcher doorgegeven. Installeren vereist geen beheerdersrechten." };
         // Any failure during Install, such as a locked target file, is shown as one generic
         // message.
         install.Click += delegate { try { Install(); } catch { MessageBox.Show("Installeren is niet gelukt. Sluit eventuele andere versies en probeer opnieuw.", AppTitle); } };
         creds.Click += delegate { Process.Start(new ProcessStartInfo { FileName = Path.Combine(Environment.SystemDirectory, "control.exe"), Arguments = "/name Microsoft.CredentialManager", UseShellExecute = false }); };
-        form.Controls.AddRange(new Control[] { intro, install, creds, note });
+        // Removal asks first, and any failure is shown as one generic message like Install's.
+        uninstall.Click += delegate { if (MessageBox.Show("Wil je de verbindingsknop verwijderen? Verbinden vanuit het portaal werkt daarna niet meer op deze pc.", AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return; try { Uninstall(); } catch { MessageBox.Show("Verwijderen is niet gelukt. Sluit eventuele andere versies en probeer opnieuw.", AppTitle); } };
+        form.Controls.AddRange(new Control[] { intro, install, creds, uninstall, note });
         // Blocks until the window is closed.
         Application.Run(form);
     }
